Writing a CSV row gets slow for elements with many tagged values. Every row is built by appending to a string once per tag key, and for every key the whole tag list is searched again. The header is built the same way. Rows are written once per synchronized element, so large models pay this cost on every sync. The goal is to build rows and headers in time roughly linear in the number of keys and tags. The output must stay byte-for-byte identical: same cell order, first-match rule, Notes fallback, quoting and trailing-separator handling.

MakeCSVLine starts a string with Name, Type and Stereotype, each followed by the separator. For every key in TagValuesKey it then walks element.TagValues until it finds a TagValue whose Tag equals the key. It takes that TagValue's Value, or its Notes when the Value is null or empty, and passes it through ValidateCSVValue. It appends the result and a separator with +=. At the end it drops one character with Substring. WriteCSVTitles builds the header in the same style: a literal prefix, then one += per key, then a Substring.

There are two costs, and both grow with the size of the element. First, the nested loop is keys × tags in the worst case. Every key that has no match scans the entire tag list, and so does every key whose match sits near the end. Second, each += copies the whole line built so far, so building a row with many cells is quadratic in its length. The Substring at the end makes one more full copy. WriteInFlatFile calls MakeCSVLine once per element. The sync loop probably calls CSVPath, MakeFlatFile, WriteCSVTitles and WriteInFlatFile for each element it processes, so the header builder is likely on the same per-element path and deserves the same treatment.

For the string building I use StringBuilder. System.Text is already imported for Encoding.UTF8, so no new using is needed. Instead of Substring at the end I take ToString(0, Length - 1). That still drops exactly one character, as the existing comment says, even when the separator is longer or empty. Append of a null string appends nothing, which matches how concatenation treats a null Name or Stereotype. Append of a non-string Type calls ToString, just as concatenation does. In WriteCSVTitles I keep the local string elementLine and fill it from the builder, so the try/catch and the final call to WriteLineCSV stay exactly as they are.

For the lookup I index the tags once into a Dictionary<string, TagValue>. A tag is added only if its key is not present yet, which keeps the rule of taking the first matching TagValue when several share a Tag. The default string comparer is ordinal, the same as the == the loop uses now. A Dictionary cannot hold a null key, but today a null key in TagValuesKey matches a TagValue whose Tag is null. So the index also records the first TagValue with a null Tag, and a flag saying whether one exists. A small private helper, IndexTagValues, does this; it takes the element and iterates TagValues with the same foreach as before, so it accepts whatever collection type TagValues really is.

I considered sorting, or a LINQ ToLookup, but both are heavier than needed. ToLookup would accept the null key, though. I also considered caching the index on the element, but MakeCSVLine runs once per element, so a local index is enough. The index is built lazily on the first key. That way an element with an empty TagValuesKey never touches TagValues, exactly as now, and a null TagValues list still only matters when there is at least one key. One small difference remains. The index reads every TagValue on the first key, so a null entry inside TagValues throws NullReferenceException even if an earlier entry would have satisfied every key. Today that throw happens only when a scan actually reaches the null entry. Neither MakeCSVLine nor WriteInFlatFile catches it, so the failure mode is the same kind. I accept that.

The cell logic itself does not change. Value is used unless IsNullOrEmpty, otherwise Notes. Both go through ValidateCSVValue, which still throws on null as its comment says. A key with no match still yields an empty cell followed by the separator. So the column count still equals the header's one cell per key, which the comment in WriteCSVTitles relies on.

Take an example with separator ";". The element has Name "Pump", Type "Class" and Stereotype "Profile::Block", and keys "Mass" and "Owner". Its TagValues are Mass with empty Value and Notes "12;kg", then Mass with Value "99". Today the loop finds the first Mass and falls back to Notes, which ValidateCSVValue quotes as '12;kg'. It scans both tags for Owner, finds nothing, appends an empty cell, and drops the last ";". The row is Pump;Class;Profile::Block;'12;kg';. With the index, Mass maps to the first TagValue and Owner is absent, so the row is identical. The header for the same element is Name;Type;Stereotype;Mass;Owner in both versions.

A null-key example: the key list has a null key, and one TagValue has a null Tag and Value "x". Today == matches them and the cell is x. With the change, the null branch returns the recorded TagValue and the cell is again x. If no TagValue has a null Tag, both versions give an empty cell.

For an element with a few hundred keys and tags, the old row builder does up to keys × tags comparisons plus one growing copy per key. The new one does one pass over the tags and one hash lookup per key, appending into a single buffer.

Tests should compare MakeCSVLine output before and after for several cases: duplicate tags, missing keys, the Notes fallback, values containing the separator, a tab or a semicolon, a null key, and an element with no keys. They should also check that WriteCSVTitles writes the same header with both ";" and ",". The existing tests use "," with WriteCSVTitles and WriteInFlatFile, so a case there with a comma inside a value pins the quoting.

@@ -83,26 +83,61 @@
         public string MakeCSVLine(Element element, string separator) {
         
             cm.logger.log("DEBUG", "start MakeCSVLine");
-            String lineToStore = element.Name + separator + element.Type + separator + element.Stereotype + separator;
+            StringBuilder lineToStore = new StringBuilder();
+            lineToStore.Append(element.Name).Append(separator).Append(element.Type).Append(separator).Append(element.Stereotype).Append(separator);
+
+            // Indexed on the first key only, so an element without keys never reads TagValues.
+            Dictionary<string, TagValue> tagValuesByTag = null;
+            TagValue nullTagValue = default(TagValue);
+            bool hasNullTag = false;
 
             foreach (string tagKey in element.TagValuesKey)
             {
+                if (tagValuesByTag == null)
+                {
+                    tagValuesByTag = IndexTagValues(element, out nullTagValue, out hasNullTag);
+                }
+
                 string cell = "";
-                foreach (TagValue tagValue in element.TagValues)
-                {
-                    if (tagValue.Tag == tagKey)
-                    {
-                        cell = (String.IsNullOrEmpty(tagValue.Value) ? ValidateCSVValue(tagValue.Notes, separator) : ValidateCSVValue(tagValue.Value, separator));
-                        break;
-                    }
-                }
-                lineToStore += cell + separator;
+                TagValue tagValue = nullTagValue;
+                bool found = (tagKey == null) ? hasNullTag : tagValuesByTag.TryGetValue(tagKey, out tagValue);
+                if (found)
+                {
+                    cell = (String.IsNullOrEmpty(tagValue.Value) ? ValidateCSVValue(tagValue.Notes, separator) : ValidateCSVValue(tagValue.Value, separator));
+                }
+                lineToStore.Append(cell).Append(separator);
             }
 
             // Drops the trailing one-character separator, so the row has as many cells as the
             // header.
-            lineToStore = lineToStore.Substring(0, lineToStore.Length - 1);
-            return lineToStore;
+            return lineToStore.ToString(0, lineToStore.Length - 1);
+        }
+
+        /// <summary>
+        /// Maps each Tag to its first TagValue, the same one the per-key scan would pick. A null
+        /// Tag cannot be a dictionary key, so its first TagValue is handed back separately.
+        /// </summary>
+        private Dictionary<string, TagValue> IndexTagValues(Element element, out TagValue nullTagValue, out bool hasNullTag)
+        {
+            Dictionary<string, TagValue> tagValuesByTag = new Dictionary<string, TagValue>();
+            nullTagValue = default(TagValue);
+            hasNullTag = false;
+            foreach (TagValue tagValue in element.TagValues)
+            {
+                if (tagValue.Tag == null)
+                {
+                    if (!hasNullTag)
+                    {
+                        nullTagValue = tagValue;
+                        hasNullTag = true;
+                    }
+                }
+                else if (!tagValuesByTag.ContainsKey(tagValue.Tag))
+                {
+                    tagValuesByTag.Add(tagValue.Tag, tagValue);
+                }
+            }
+            return tagValuesByTag;
         }
 
         public bool WriteCSVTitles(Element element, string filePath, string separator)
@@ -111,19 +146,20 @@
             try
             {
                 string elementLine;
+                StringBuilder titles = new StringBuilder();
 				
 
                 //Item~Type~Stereotype:
-                elementLine = "Name"+separator+"Type"+ separator + "Stereotype" + separator;
+                titles.Append("Name").Append(separator).Append("Type").Append(separator).Append("Stereotype").Append(separator);
 
 
                 //tags: one cell per key, as in MakeCSVLine, whether or not a TagValue matches it
                 foreach (String tagKey in element.TagValuesKey)
 				{
-                    elementLine += ValidateCSVValue(tagKey, separator) + separator;
+                    titles.Append(ValidateCSVValue(tagKey, separator)).Append(separator);
 				}
 				
-				elementLine = elementLine.Substring(0, elementLine.Length - 1);
+				elementLine = titles.ToString(0, titles.Length - 1);
 				
                 return WriteLineCSV(filePath, elementLine);
 
